The rows of the top-10 product list on the reports page split their width in a fixed 0.2:0.5:0.3 ratio, whatever the page size. On a phone the picture gets less than the 70 units it asks for, and name and total are squeezed. On a wide tablet much of the picture's share stays empty. The picture should always get its full width. On pages narrower than 480 units, the total should move to the end of the unit line so the name can use the rest of the row. Rows already showing should follow when the page is resized or rotated.

Each row of the top-10 list is a grid with three star columns weighted 0.2, 0.5 and 0.3. The picture sits in the first, the name and unit line in the second, the total in the third. Every column is therefore a share of the row, although the picture is not a share of anything: it asks for a width of 70 and a margin of 8 on each side, which is 86 units on every device.

The numbers show how that goes wrong. Take a row 300 units wide. The grid sets no column spacing of its own, so the library default of 6 applies twice and 288 units are left to share. The columns come out at 57.6, 144 and 86.4. After its margins the picture has 41.6 units instead of 70, the name has 144, and the total has 86.4 for what may be a long formatted amount.

A row of 1000 units fails in the other direction. The columns are then 197.6, 494 and 296.4. The picture starts at the left edge of its column and still needs only 86, so more than 111 units next to it stay blank. The picture only gets its full width from about 442 units up, and beyond that the first column grows for nothing.

So the first column should be absolute, and the other two should share what is left. I keep their 0.5 and 0.3 weights, because the balance between name and total is reasonable once there is room. At 1000 units that gives 86, 563.75 and 338.25, so both text columns gain and the picture is unchanged.

That alone is not enough on a phone. At 300 units, a fixed 86 for the picture leaves 202 to share, which is 126.25 for the name and 75.75 for the total. Both would be narrower than today, so the picture would be fixed at the text's expense. A narrow page needs a different arrangement, not just different weights.

In the compact arrangement the name block spans the second and third columns, and the total moves to the trailing end of the unit line. At 300 units the name then gets 208 instead of 144. The unit line has the same 208 units, and the unit text is probably short, so the total should usually have more than its present 86.4 as well.

I considered a line of its own for the total under the unit. That makes every row taller, and I would have to check that nothing around the list fixes the row height. Reusing the unit line avoids most of that risk. The price style may use a larger font than the unit style, so the line could grow a little, and that is worth a look on a device.

The limit is 480 units of page width. It sits above phones held upright and just above the 442 where today's picture starts to fit. The comparison is strict: at exactly 480 the row keeps three columns, with 382 units shared as 238.75 for the name and 143.25 for the total. Today the same row gives 234 and 140.4, so nothing shrinks on the wide side of the limit. At 479 the name block spans 387.

The page's own size is the right signal, not each row's. OnSizeAllocated runs whenever the page gets a new size, which covers rotation and split screen, and one value then serves all rows. Deciding per row would repeat the same test in each one and change a row's layout in the middle of its own sizing. I set the value before calling the base method, so the children are laid out with the right arrangement already chosen. A page that has no real size yet passes a negative width, and I ignore that so it is not mistaken for a narrow page.

Rows that already exist have to follow the change, so reading a flag once inside the template is not enough. A bindable IsCompact property on the page, with a data trigger on each affected element, does this without the page keeping a list of its rows. The trigger's binding names the page as its source, because the row's own binding context is the product. When the page grows again, the trigger puts the earlier value back. The property needs a public getter for the binding to read it, but I make it read-only, since only the page's width should decide it.

Moving one label between the grid and the unit line would mean changing its parent while the page is resized. Two labels are simpler: one in the third column, one on the unit line, and exactly one visible at a time. Both come from the same helper, so the style and the TotalStr binding are written once. The cost is one extra hidden label per row, which is small for a list of ten.

The hidden label takes no space in either place. On the unit line a horizontal stack skips invisible children. In the grid the third column still exists on a compact page, but the name block covers it. The separator already spans all three columns, so it needs no attention. A very long unit name together with a very large amount could still compete for the line on the smallest screens, and I accept that.

The navigation master refers to this page by its type, so it is probably created through its parameterless constructor. That constructor keeps its signature and still installs the template in the same call. The comment above the template quotes the old ratio and its 60, 150 and 90 example, so it has to describe the new widths, and the summary at the top of the file should mention the two arrangements.

A test can allocate the page at 479 and at 480 and check that IsCompact is true and then false, and that a width of -1 leaves the previous value alone. With a row created from the template, it should check that exactly one total label is visible in each state, that the name block's column span is 2 only when compact, and that going narrow, wide and narrow again ends in the compact state. Picture sharpness and the height of the unit line are better judged by eye on a phone and a tablet.

@@ -2,6 +2,8 @@
  * Shows a reports page with a top-10 product list that the user can rank by revenue or by quantity
  * through a segmented control. Loading is handed to the ReportsViewModel held in BindingContext.
  * The constructor fills the segment, selects BySale and installs a row template built in code.
+ * The rows have two arrangements, chosen from the page width: a wide one with a column for the
+ * total, and a compact one that shows the total at the end of the "unit" line.
  * OnAppearing initializes the view model each time the page shows, and a segment change reloads
  * the list for the chosen ranking. Closing drops the "gotHtml" message subscription and pops the
  * page.
@@ -24,6 +26,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportsView : ContentPage
     {
+        /// <summary>
+        /// Pages narrower than this, in device-independent units, use the compact row arrangement.
+        /// </summary>
+        private const double CompactWidth = 480;
+
+        // The picture column is exactly as wide as the picture and its two side margins.
+        private const double ProductImageWidth = 70;
+        private const double ProductImageMargin = 8;
+
+        private static readonly BindablePropertyKey IsCompactPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCompact), typeof(bool), typeof(ReportsView), false);
+
+        public static readonly BindableProperty IsCompactProperty = IsCompactPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the page is narrower than CompactWidth. The product rows bind to it, so the
+        /// getter has to stay public; only the page itself sets it.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            private set => SetValue(IsCompactPropertyKey, value);
+        }
+
         public ReportsView()
         {
             try
@@ -75,8 +101,27 @@
         }
 
         /// <summary>
-        /// Each row gets a fresh grid with a content row and a 1-unit separator row, split into
-        /// columns in a 0.2:0.5:0.3 ratio; on a 300-unit-wide row that gives about 60, 150 and 90.
+        /// Picks the row arrangement for the new page width. Runs again on rotation and in split
+        /// screen, and rows that are already showing follow through their triggers.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A page without a real size yet passes a negative width, which must not count as
+            // narrow. The value is set first so that the base call lays out the right arrangement.
+            if (width > 0)
+            {
+                IsCompact = width < CompactWidth;
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Each row gets a fresh grid with a content row and a 1-unit separator row. The picture
+        /// column is fixed at 86 units, and the name and total columns share the rest in a 0.5:0.3
+        /// ratio; with the default column spacing of 6, a 600-unit-wide row gives about 86, 314
+        /// and 188. On a compact page the name block spans the last two columns, which is 208
+        /// units on a 300-unit-wide row, and the total moves to the "unit" line.
         /// </summary>
         private DataTemplate CreateProductItemTemplate()
         {
@@ -91,7 +136,7 @@
 			        },
 			        ColumnDefinitions =
 			        {
-				        new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
+				        new ColumnDefinition { Width = new GridLength(ProductImageWidth + 2 * ProductImageMargin) },
 				        new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
 				        new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
 			        }
@@ -99,7 +144,7 @@
 
 		        var productImage = new CachedImage
 		        {
-			        Margin = new Thickness(8),
+			        Margin = new Thickness(ProductImageMargin),
 			        CacheType = FFImageLoading.Cache.CacheType.Memory,
 			        DownsampleToViewSize = true,
 			        ErrorPlaceholder = "picture_icon.png",
@@ -107,7 +152,7 @@
 			        HorizontalOptions = LayoutOptions.Start,
 			        LoadingPlaceholder = "picture_icon.png",
 			        TransformPlaceholders = true,
-			        WidthRequest = 70
+			        WidthRequest = ProductImageWidth
 		        };
 		        // The "Image" value goes through the ByteArrayToImage converter, which is found
 		        // through GetStaticResource.
@@ -122,9 +167,11 @@
 		        Grid.SetColumn(productImage, 0);
 		        grid.Children.Add(productImage);
 
-		        // The name and the "unit" line are stacked in the middle column.
+		        // The name and the "unit" line are stacked in the middle column, and reach over the
+		        // total column as well on a compact page.
 		        var nameLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
 		        Grid.SetColumn(nameLayout, 1);
+		        nameLayout.Triggers.Add(CreateCompactTrigger(Grid.ColumnSpanProperty, 2));
 
 		        var nameLabel = new Label
 		        {
@@ -147,12 +194,21 @@
 		        unitNameLabel.SetBinding(Label.TextProperty, "Unit.Name");
 		        unitLayout.Children.Add(unitNameLabel);
 
+		        // The compact total closes the "unit" line instead of taking a line of its own,
+		        // which keeps the number of text lines in the row the same.
+		        var compactTotalLabel = CreateTotalLabel();
+		        compactTotalLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+		        compactTotalLabel.IsVisible = false;
+		        compactTotalLabel.Triggers.Add(CreateCompactTrigger(VisualElement.IsVisibleProperty, true));
+		        unitLayout.Children.Add(compactTotalLabel);
+
 		        nameLayout.Children.Add(unitLayout);
 		        grid.Children.Add(nameLayout);
 
-		        var totalLabel = new Label { Style = (Style)GetStaticResource("ProductPriceStyle") };
+		        // The total column is used on a wide page only.
+		        var totalLabel = CreateTotalLabel();
 		        Grid.SetColumn(totalLabel, 2);
-		        totalLabel.SetBinding(Label.TextProperty, "TotalStr");
+		        totalLabel.Triggers.Add(CreateCompactTrigger(VisualElement.IsVisibleProperty, false));
 		        grid.Children.Add(totalLabel);
 
 		        // The separator sits in row 1 and spans all three columns. Its color is set with
@@ -179,6 +235,35 @@
 	        }
 
 	        return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Both arrangements show the total in a label of their own, and only one of the two is
+        /// visible at a time. Building them here keeps their style and binding the same.
+        /// </summary>
+        private Label CreateTotalLabel()
+        {
+	        var label = new Label { Style = (Style)GetStaticResource("ProductPriceStyle") };
+	        label.SetBinding(Label.TextProperty, "TotalStr");
+	        return label;
+        }
+
+        /// <summary>
+        /// Gives a row element another property value while the page is compact. The earlier value
+        /// comes back when the page is wide again.
+        /// </summary>
+        private DataTrigger CreateCompactTrigger(BindableProperty property, object value)
+        {
+	        return new DataTrigger(typeof(View))
+	        {
+		        // The row's own BindingContext is the product, so the page is named as the source.
+		        Binding = new Binding(nameof(IsCompact), source: this),
+		        Value = true,
+		        Setters =
+		        {
+			        new Setter { Property = property, Value = value }
+		        }
+	        };
         }
 
 		private void Btn_clicked_to_txt(object sender, System.EventArgs e)
